In table formulas, min and max only work with exactly two arguments. A third argument makes the whole formula fail, so picking the largest of three values means nesting one call inside another. A single argument is worse: max(5) is accepted and quietly evaluates to NaN, which then flows into skill and equipment numbers. Let min and max take one or more comma-separated arguments, with a single argument giving that value back. Two-argument calls must give what they give today, and the other functions must keep their present argument limits. The description of the formula syntax should say so.

Atom reads a function call with a fixed shape: the first argument goes into a, an optional second goes into b, and then the closing bracket has to come. When there is no comma, b is double.NaN. That placeholder suits a function whose second argument is optional or ignored, but min and max pass a and b straight to System.Math.Min and System.Math.Max, as if both were always given.

Two gaps follow from this. With max(1,2,3), a is 1 and b is 2, the next character is the second comma at index 7, Take(')') fails and Error is thrown. With max(5), a is 5 and b is NaN, and System.Math.Max returns NaN whenever either side is NaN. The first at least fails loudly. The second is a legal-looking formula that gives no usable number, and callers cast these results to float or int, for example for a skill's maximum count, so nothing on that path is likely to stop it.

The smallest repair would be to return a when b is NaN, but that mixes up a missing argument with one that really evaluates to NaN: max(5, sqrt(-1)) is NaN today and should stay so. It would also do nothing for three arguments. I would rather keep the arguments in a list, where the count says how many were written. Arguments reads one value and then another for each comma, and Fold combines them from left to right using the same System.Math methods as now.

With that, max(1,2,3) collects 1, 2 and 3, goes from 1 to 2 to 3 and returns 3. For max(5) the list holds only 5, Fold's loop never runs, and 5 comes back. For min(4,2) the single step is System.Math.Min(4, 2), the very call made now, so two-argument formulas keep their results, including NaN when one of the two values really is NaN.

The list must not loosen the other functions by accident. Today floor(1,2) ignores the 2 and floor(1,2,3) fails at the second comma, index 9. If every function read all its commas, that last formula would start passing, and a typing mistake in a table would go unnoticed. So Arguments takes an upper count: 2 for everything except min and max, which get int.MaxValue. At the limit the comma stays unread, the check for the closing bracket fails at the same position, and an unrecognised name with three arguments also stops there as before.

For the remaining functions a and b are still set up the way their cases expect: a is the first argument, and b is the second or NaN when none was written. The floor and ceil cases, and the optional digit count that the comment on round describes, need no change. The name has to be lowered before the arguments are read, because the limit depends on it; that way MAX(1,2,3) is treated like max(1,2,3), just as the switch already ignores case.

The bracket rule is the other thing to hold on to. A function's bracket must close, so max(1,2 still throws, and max(1,2,3 has to throw too. An empty call or a trailing comma, as in max() or max(1,), still asks Sum for a value where there is none and should fail as it does now. Each call builds its own list, so nested calls such as max(1, min(7,4,9), 2) do not disturb one another. The comment about the second argument has to move and now also mention the limit, and the class summary should say that min and max accept one or more arguments.

Tests should pin max(1,2,3) as 3, min(3,1,2) as 1, and max(5) and min(5) as 5, with one nested call and one where the largest value comes first, so that a fold keeping only the last argument would be caught. Beside those I would keep max(5, sqrt(-1)) as NaN, floor(2.7, 9) as 2, and failures for floor(1,2,3) and an unclosed max(1,2,3.

@@ -6,13 +6,15 @@
  * unknown function or leftover text ends in a FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Utility
 {
 	/// <summary>
 	/// Evaluates the tables' formulas: numbers, + - * / ^ (power, right-associative), unary minus,
-	/// parentheses (still open at the end: closed there), the functions min max floor ceil round abs sqrt, and variables: in Evaluate the
+	/// parentheses (still open at the end: closed there), the functions min and max (one or more
+	/// arguments, separated by commas) and floor ceil round abs sqrt, and variables: in Evaluate the
 	/// level (X, Lv or Level), in EvaluatePower X1..Xn.
 	/// </summary>
 	public static class MathEvaluator
@@ -120,6 +122,26 @@
 			{
 				double b = Atom();
 				return Take('^') ? System.Math.Pow(b, Unary()) : b;
+			}
+
+			/// <summary>
+			/// Reads a function's arguments after its opening bracket: one, then one more per comma,
+			/// up to most. A comma past that stays unread, so the check for the closing bracket fails.
+			/// </summary>
+			List<double> Arguments(int most)
+			{
+				List<double> args = new List<double>();
+				args.Add(Sum());
+				while (args.Count < most && Take(',')) args.Add(Sum());
+				return args;
+			}
+
+			/// <summary>Combines the arguments from left to right; a single one comes back as it is.</summary>
+			static double Fold(List<double> args, Func<double, double, double> pick)
+			{
+				double v = args[0];
+				for (int i = 1; i < args.Count; i++) v = pick(v, args[i]);
+				return v;
 			}
 
 			double Atom()
@@ -152,17 +174,21 @@
 				while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '_')) pos++;
 				string name = s.Substring(start, pos - start);
 				if (!Take('(')) return variable(name);
-				double a = Sum();
-				// A second argument is read only after a comma; floor, ceil, abs and sqrt ignore
-				// it.
-				double b = Take(',') ? Sum() : double.NaN;
+				string function = name.ToLowerInvariant();
+				// Only min and max take any number of arguments; the others stop at two, so
+				// "floor(1,2,3)" throws below.
+				bool anyCount = function == "min" || function == "max";
+				List<double> args = Arguments(anyCount ? int.MaxValue : 2);
 				// A function's bracket must close, unlike a plain one: "max(1,2" throws here.
 				// Whitespace between a name and its bracket is allowed because Take skips it.
 				if (!Take(')')) throw Error();
-				switch (name.ToLowerInvariant())
-				{
-					case "min": return System.Math.Min(a, b);
-					case "max": return System.Math.Max(a, b);
+				double a = args[0];
+				// The second argument is NaN when none was given; floor, ceil, abs and sqrt ignore it.
+				double b = args.Count > 1 ? args[1] : double.NaN;
+				switch (function)
+				{
+					case "min": return Fold(args, System.Math.Min);
+					case "max": return Fold(args, System.Math.Max);
 					case "floor": return System.Math.Floor(a);
 					case "ceil": return System.Math.Ceiling(a);
 					// The optional second argument is the digit count, and halves round away from
